The tier-7 melee renegade's health follows its config entry live, but its four drop settings are read only once at startup. Changing drop settings in game does nothing until restart. Drops should follow their config entries live, the same way health does.

Today `SetupDropList` reads `_renegadeT7MeleeCDrop1` through `_renegadeT7MeleeCDrop4` once and passes them to `Helper.SetDropList`. The file's own comments say so: drop values "are read from config at this point only". Health is handled differently. `SetHumanoid` subscribes to `_renegadeTier7MeleeHealth.SettingChanged` and writes the new value onto the prefab's Humanoid. So editing health through a config manager takes effect for new spawns, but editing a drop entry does not. Both are configured the same way, so users would reasonably expect them to behave the same.

I will follow the health pattern. The drop application moves into a small helper that `SetupDropList` calls once. `SetupDropList` also subscribes that helper to the `SettingChanged` event of each of the four drop entries. I could instead unsubscribe and recreate the whole `CharacterDrop` component, but that is heavier and changes component order on the prefab.

`Helper.SetDropList` probably fills `characterDrop.m_drops`, and I can't be sure it clears the list first. Re-running it could then stack a second copy of every drop. So the helper clears `m_drops` before each call. If `SetDropList` already replaces the list, the clear does no harm. `m_drops` should be initialised by `CharacterDrop` itself when the component is added, but I use a null-conditional clear to stay safe.

As with health, this only affects the prefab. Instances already in the world keep the drops they were spawned with, and I note that in the comment. Each `Init` call adds four more subscriptions, just as it already adds one for health. That is acceptable because `Init` runs per scene setup and the closures target that run's prefab.

Example: CDrop1 is changed at runtime. Today the prefab keeps the startup drops until restart. With the change, the next spawn drops according to the new values, and the list is not doubled. A test should change one drop entry twice and check that `m_drops` holds exactly one set reflecting the latest values.

The header comment, the comment above `SetupDropList` in `Init`, and its doc comment all claim drops are read once, so each needs updating.

@@ -4,7 +4,7 @@
  * configures a Humanoid and MonsterAI, and adjusts network sync. It then adds drops, an idle
  * animation and EquipmentAdjustment, and finally hands the object to Helper.AddClonedObject.
  * Compared with the overlord, it adds fire, smoke and heat/lava values on the Humanoid and lava
- * handling on the AI. Health follows its config entry live, drops are read once, and two whole
+ * handling on the AI. Health and drops follow their config entries live, and two whole
  * armour sets are offered through m_randomSets.
  */
 using System.Collections.Generic;
@@ -62,7 +62,7 @@
             zsa.m_smoothCharacterSpeeds = true;
             renegadeVikingT7Melee.AddComponent<RenegadeSetup>();
             var characterDrop = renegadeVikingT7Melee.AddComponent<CharacterDrop>();
-            // The four drop values are read from config at this point only.
+            // The four drop values are read from config now and again whenever one of them changes.
             SetupDropList(characterDrop, zNetScene);
             var randomAnimation = renegadeVikingT7Melee.AddComponent<RandomAnimation>();
             // A single integer animator parameter, "idle", gets one of 5 values every 3 seconds.
@@ -335,10 +335,24 @@
             monsterAI.m_fleeInLava = true;
         }
         /// <summary>
-        /// Passes four config values to SetDropList, read once when Init runs.
+        /// Applies the four drop config values now and re-applies them to this prefab's
+        /// CharacterDrop whenever one changes; instances created earlier keep their drops.
         /// </summary>
         private static void SetupDropList(CharacterDrop characterDrop, ZNetScene zNetScene)
         {
+            ApplyDropList(characterDrop, zNetScene);
+            ConfigData._renegadeT7MeleeCDrop1.SettingChanged += delegate { ApplyDropList(characterDrop, zNetScene); };
+            ConfigData._renegadeT7MeleeCDrop2.SettingChanged += delegate { ApplyDropList(characterDrop, zNetScene); };
+            ConfigData._renegadeT7MeleeCDrop3.SettingChanged += delegate { ApplyDropList(characterDrop, zNetScene); };
+            ConfigData._renegadeT7MeleeCDrop4.SettingChanged += delegate { ApplyDropList(characterDrop, zNetScene); };
+        }
+        /// <summary>
+        /// Clears the current drops so re-applying does not stack them, then passes the four
+        /// current config values to SetDropList.
+        /// </summary>
+        private static void ApplyDropList(CharacterDrop characterDrop, ZNetScene zNetScene)
+        {
+            characterDrop.m_drops?.Clear();
             Helper.SetDropList(characterDrop, zNetScene, ConfigData._renegadeT7MeleeCDrop1.Value, ConfigData._renegadeT7MeleeCDrop2.Value,
                 ConfigData._renegadeT7MeleeCDrop3.Value, ConfigData._renegadeT7MeleeCDrop4.Value);
         }
